The interop declarations work with the ANSI side of Windows although the program's strings and windows are Unicode. A native library in a folder whose name has letters outside the system code page cannot be loaded reliably, because the path is altered on the way. The date-time picker codes that carry text, DTN_USERSTRING, DTN_WMKEYDOWN, DTN_FORMAT and DTN_FORMATQUERY, hold values a Unicode window never receives, so checks against them never match. Paths should arrive intact and those four names should have their Unicode values. Function lookup, DTN_DATETIMECHANGE, DTN_DROPDOWN and DTN_CLOSEUP must behave as now.

Two symptoms here share one cause. Several Win32 features come in an ANSI and a Unicode form, and these declarations end up on the ANSI form without saying so. LoadLibrary has a bare DllImport attribute, and in C# that means ANSI string marshaling. The picker enum computes all its notification codes from DTN_FIRST2, which is the right base for codes without text but the ANSI base for codes that carry a string.

For LoadLibrary the damage happens before Windows looks at the disk. Take D:\Dữ liệu\capture.dll on a machine whose code page is 1252. The letter ữ does not exist there, so the marshaler replaces it with a question mark or a look-alike, the path names a folder that is not there, and the call returns IntPtr.Zero. With Unicode marshaling the runtime binds the wide entry point and the path arrives unchanged. A plain path such as C:\Tools\capture.dll reaches Windows as the same path either way, so callers with ordinary folders get what they get today.

For the enum, the declared ranges already hint at the mistake. DTN_FIRST is -740 and DTN_LAST is -745, yet no member below them is computed from that range. DTN_USERSTRING evaluates to -753 - 5 = -758, which is the code sent to an ANSI parent. A Unicode parent gets -740 - 5 = -745, so a comparison with the present member is false for a real notification. In the same way DTN_WMKEYDOWN goes from -757 to -744, DTN_FORMAT from -756 to -743 and DTN_FORMATQUERY from -755 to -742.

The other three members must stay on DTN_FIRST2. DTN_DATETIMECHANGE carries a flag and a time, and DTN_DROPDOWN and DTN_CLOSEUP carry no string, so Windows has a single code for each. Rebasing the whole enum would be simpler to write but would move DTN_DATETIMECHANGE away from -759, and the date picker controls in the program depend on recognising that notification. The existing comment says picker codes in general count from DTN_FIRST2, which stops being true, so it has to be narrowed to this member.

I considered keeping the old values and adding separate wide names next to them. That leaves the obvious names wrong for every Windows Forms window, and the next person to handle DTN_FORMAT would fall into the same hole. Correcting the values under the existing names is better. The consequence is that enum values are compiled into the assemblies that use them, so any separate assembly using these four has to be rebuilt. I know of callers for the date change code and for WM_KEYDOWN; whether anything else compares against the four text codes still has to be checked, and any such comparison probably never succeeds now.

GetProcAddress needs the opposite care. Export names are single-byte strings and the function has no wide version, so its ANSI marshaling is correct. Next to a Unicode LoadLibrary it would look like an oversight, and switching it would break every lookup. I want it to state ANSI and exact spelling explicitly, with a comment giving the reason. The entry point and the marshaling stay as they are, so lookups give the same results.

One detail may surprise a reader: after the correction DTN_USERSTRING and DTN_LAST have the same value, -745. That is legitimate, since the text codes run to the end of their range, and the enum already has such a pair in DTN_CLOSEUP and DTN_FIRST2. Only printing the value as a name becomes ambiguous, so a comment should mention it.

A test should pin the four text codes at -745, -744, -743 and -742, and DTN_DATETIMECHANGE, DTN_DROPDOWN and DTN_CLOSEUP at -759, -754 and -753. For loading, it should copy a small native library into a temporary folder whose name contains letters outside the machine's code page, expect a nonzero handle, look up a known export through it and release it. The same steps from a plain folder guard the ordinary case.

@@ -5,6 +5,9 @@
  * NMDATETIMECHANGE begins with that same header, a caller can check Code against
  * DTN_DATETIMECHANGE and then read the same LParam as the larger structure to get the flags and
  * the selected time.
+ * Where Windows offers both an ANSI and a Unicode form, the Unicode one is declared here, since
+ * .NET strings and Windows Forms windows are Unicode. GetProcAddress is the exception: it exists
+ * in an ANSI form only.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +20,17 @@
 
         /// <summary>
         /// Returns IntPtr.Zero on failure; a nonzero handle is what GetProcAddress and FreeLibrary
-        /// expect.
+        /// expect. The path is passed as Unicode, so folder names with letters outside the system
+        /// code page reach Windows unchanged.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Export names are single-byte strings and there is no wide version of this function, so
+        /// it must stay ANSI even though LoadLibrary is Unicode.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
         
         [DllImport("kernel32.dll")]
@@ -63,6 +71,11 @@
         #endregion
 
         #region Enum
+        /// <summary>
+        /// Codes as a Unicode parent window receives them. Notifications that carry text count
+        /// downward from DTN_FIRST; those without text have a single code and count downward from
+        /// DTN_FIRST2.
+        /// </summary>
         public enum DateTimePickerNotifications : int
         {
             DTN_FIRST = -740,
@@ -70,14 +83,26 @@
             DTN_FIRST2 = -753,
             DTN_LAST2 = -799,
             /// <summary>
-            /// Date-time picker codes count downward from DTN_FIRST2, so -753 - 6 = -759, the same
-            /// value as the DTN_DATETIMECHANGE constant below.
+            /// Carries no text, so it counts from DTN_FIRST2: -753 - 6 = -759, the same value as
+            /// the DTN_DATETIMECHANGE constant below.
             /// </summary>
             DTN_DATETIMECHANGE = DTN_FIRST2 - 6,
-            DTN_USERSTRING = DTN_FIRST2 - 5,
-            DTN_WMKEYDOWN = DTN_FIRST2 - 4,
-            DTN_FORMAT = DTN_FIRST2 - 3,
-            DTN_FORMATQUERY = DTN_FIRST2 - 2,
+            /// <summary>
+            /// Carries the typed text: -740 - 5 = -745, which is also the value of DTN_LAST.
+            /// </summary>
+            DTN_USERSTRING = DTN_FIRST - 5,
+            /// <summary>
+            /// Carries the format of a callback field: -740 - 4 = -744.
+            /// </summary>
+            DTN_WMKEYDOWN = DTN_FIRST - 4,
+            /// <summary>
+            /// Carries the format of a callback field: -740 - 3 = -743.
+            /// </summary>
+            DTN_FORMAT = DTN_FIRST - 3,
+            /// <summary>
+            /// Carries the format of a callback field: -740 - 2 = -742.
+            /// </summary>
+            DTN_FORMATQUERY = DTN_FIRST - 2,
             DTN_DROPDOWN = DTN_FIRST2 - 1,
             DTN_CLOSEUP = DTN_FIRST2
         }
